The example is meant to read as a mod's calls into the bindings, but the game's part is mixed into that flow as raw IL2CPP plumbing. The controller and sender each spell out their own allocation, and the metadata object is built inline from a class lookup, a field offset and a write barrier. That block can only ever show one stored string. The setup should sit apart from the mod-side calls. The metadata demonstration should also show that two objects each return their own value, printed on an extra output line.

Today the top-level statements do two jobs at once. The controller and sender are made by calling `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr)` inline inside the wrapper constructors, and the comment explaining the static constructor sits on those lines. The metadata demonstration is worse. It fetches the `ObjectMetadata` class, allocates an object, converts "spline" to a native string and writes it through `il2cpp_gc_wbarrier_set_field` at the object pointer plus the reported offset of `value`, all as loose locals. Only then does it get to the one call a mod would actually make, reading `Value`. The record already follows a cleaner pattern: `NewRecord` is a static local function at the bottom that does the game's part and returns a wrapper.

I want the other native setups to follow that pattern. A generic `NewNative<T>` returns the pointer of a zeroed native object for any wrapper type. The comment about `NativeClassPtr` running the static constructor moves onto it, because that is where the read now happens. A `NewMetadata(string)` does the class lookup, allocation and field write, then returns the `ICurvyInterpolatableMetadata` wrapper. The comment about offsets counting from the start of the object, header included, moves with the write it explains.

I could keep the metadata inline and just copy the block a second time for the second value. That would double the pointer arithmetic the example is trying to keep out of the reader's way. A helper makes a second object cost one line. I am not folding `NewRecord` into `NewNative` either. `NewRecord` needs its class pointer again to find the constructor by token, so it keeps its own `klass`.

With a helper, the demonstration can also show something it cannot show today. `Value` comes from the object's own field, not from anything shared by the class. Two objects are built, one holding "spline" and one holding "knot", and both values are printed. `NewMetadata` looks up the class on each call. That costs a little for an example and is fine. The write barrier still receives the object itself as the owner, so the GC sees each store just as before.

On output, the existing lines stay as they are. "Controller event args: Controller is the native controller: True" is unchanged, because the controller wraps the same kind of freshly allocated object. "Metadata value: spline" comes out exactly as before. The only visible difference is one added line after it, "Metadata value of a second object: knot". If the field address were computed wrongly, for example from a header-less offset, both lines would print garbage or the same text. A check on this example should pin down that the two lines differ and match their inputs.

The range, gizmo and record sections are untouched. The comment ahead of `Value` is reworded to say the string comes from that object. The game-side comments now sit above the helpers, so none of them describes lines that are no longer there.

@@ -14,27 +14,38 @@
 RasterizationRangeValidator.ValidateToValue(ref to, from, true);
 Console.WriteLine($"Range: from 1.25 gives {from}; to 1 on an open path gives {to}");
 
-// Reading NativeClassPtr runs the wrapper's static constructor, which looks up its native class,
-// and il2cpp_object_new then makes a zeroed native object as the game would.
-var controller = new CurvyController(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CurvyController>.NativeClassPtr));
-var sender = new MonoBehaviour(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MonoBehaviour>.NativeClassPtr));
+// The game makes the zeroed native objects; the wrappers only hold their pointers.
+var controller = new CurvyController(NewNative<CurvyController>());
+var sender = new MonoBehaviour(NewNative<MonoBehaviour>());
 var eventArgs = new CurvyControllerEventArgs(sender, controller);
 // The check compares Pointer values because the getter wraps the native field anew on each read.
 Console.WriteLine($"Controller event args: Controller is the native controller: {eventArgs.Controller.Pointer == controller.Pointer}");
 
 Console.WriteLine($"Gizmo matrix: identity: {CurvyGizmoHelper.Matrix.Equals(Matrix4x4.identity)}");
 
-IntPtr metadataClass = IL2CPP.GetIl2CppClass("BrisaRix.Curvy.dll", "FluffyUnderware.Curvy", "ObjectMetadata");
-IntPtr metadata = IL2CPP.il2cpp_object_new(metadataClass);
-IntPtr held = IL2CPP.ManagedStringToIl2Cpp("spline");
-// The field's address is the object pointer plus the offset the runtime reports, which counts from
-// the start of the object, header included.
-IL2CPP.il2cpp_gc_wbarrier_set_field(metadata, metadata + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(metadataClass, "value")), held);
-// Value runs ObjectMetadata's own get_Value, which returns the stored string.
-Console.WriteLine($"Metadata value: {IL2CPP.Il2CppStringToManaged(new ICurvyInterpolatableMetadata(metadata).Value.Pointer)}");
+// Value runs ObjectMetadata's own get_Value, which returns the string stored in that object.
+var metadata = NewMetadata("spline");
+var otherMetadata = NewMetadata("knot");
+Console.WriteLine($"Metadata value: {IL2CPP.Il2CppStringToManaged(metadata.Value.Pointer)}");
+Console.WriteLine($"Metadata value of a second object: {IL2CPP.Il2CppStringToManaged(otherMetadata.Value.Pointer)}");
 
 var record = NewRecord(7, 2.5f, "curve", true, -1, "end");
 Console.WriteLine($"Anonymous record: {record}; A = {record.A}, C = {record.C}, _B_i__Field = {record._B_i__Field}; equals a twin: {record.Equals(NewRecord(7, 2.5f, "curve", true, -1, "end"))}");
+
+// Reading NativeClassPtr runs the wrapper's static constructor, which looks up its native class,
+// and il2cpp_object_new then makes a zeroed native object as the game would.
+static IntPtr NewNative<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+// The game stores a metadata value in the object's field. The field's address is the object pointer
+// plus the offset the runtime reports, which counts from the start of the object, header included.
+static ICurvyInterpolatableMetadata NewMetadata(string value)
+{
+    IntPtr klass = IL2CPP.GetIl2CppClass("BrisaRix.Curvy.dll", "FluffyUnderware.Curvy", "ObjectMetadata");
+    IntPtr obj = IL2CPP.il2cpp_object_new(klass);
+    IntPtr held = IL2CPP.ManagedStringToIl2Cpp(value);
+    IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "value")), held);
+    return new ICurvyInterpolatableMetadata(obj);
+}
 
 // The game builds a record with its native constructor.
 static unsafe __f__AnonymousType1<int, float, string, bool, int, string> NewRecord(int a, float b, string c, bool d, int e, string f)
